Some values belong to the whole game rather than to one screen, such as the player's chosen name. Today the only way to put one into a localized text is for each caller to pass it as a positional parameter, so a text fetched by id alone can never mention it.

Let game code register such values by name once, change them and withdraw them. Every text lookup should then show the current value wherever a text contains [[name]]. Markers with no registered value stay as written, and lookups behave exactly as now while nothing is registered.

The four getText overloads are thin. Two of them return whatever localizationManager.GetText gives for the tid, with or without a param array, and the other two pick between tid and default_tid first and then return the result. Nothing in this class touches the text after the lookup, so the only values that can enter a text are the ones the immediate caller supplies in param.

That works for values that belong to the call, such as a score on a result screen. It works badly for values that belong to the game. If a translator wants the player's name in a line that is fetched with getText(tid), the calling code has to move to the param overload and find the name itself, and this repeats for each text that gains the name. The rate-the-app alert, for example, fetches its message by id alone, so that message cannot address the player without a code change there.

The need is for a small set of named values held in one place and applied to every text on its way out. This class is the right owner, because it is the game's own entry point, while LocalizationManager sits in a shared namespace and probably serves more than this game. Teaching the shared class about game-wide values would push a game concern down a level. Adding the values to param inside this class would not work either, since positional indexes already mean something to the existing texts and callers.

I hold the values in a dictionary from name to value, with one public method to set an entry and one to remove it. Setting an existing name overwrites it, so a renamed player needs one call. All four overloads pass their final string through a single private expansion step. The choice between tid and default_tid happens before that step and is not altered, so a default text gets its markers filled in the same way as the requested one.

The marker syntax matters more than it looks. Single curly braces would be the obvious choice, but positional parameters are probably written as numbered braces, and if the shared manager formats them with string.Format, a word inside braces would throw before this class saw the text. Double square brackets stay clear of that. They also have a distinct opening and closing form, which a symmetric marker such as a pair of percent signs lacks, and percent signs turn up in ordinary text.

Take the text "Well done, [[player]]!" with player set to "Ace". Under the present code the getText overloads add nothing of their own, so the marker reaches the screen as typed, assuming the shared manager gives double brackets no meaning. With the new step, the opening is found at index 11, the name runs from 13 up to the closing brackets at 19, the value is appended, and copying resumes at 21, which gives "Well done, Ace!".

I prefer one left-to-right scan over calling Replace for each registered name. With repeated Replace calls, a value that itself contains a marker could be expanded again, and the outcome would depend on the order of the dictionary. A player who picks a name with brackets in it should see that name and nothing else. In the scan, the position moves past the marker in the source text, and the inserted value is never examined.

Unknown names and stray brackets need care. When a candidate name is not registered, the scan leaves the characters alone and searches again one character further on, not after the closing brackets. So "[[[player]]" first yields the candidate "[player", which is unknown, then finds the real marker starting at index 1 and produces "[Ace". An opening with no closing after it ends the loop, and the remainder is copied as it stands. Leaving unknown markers visible is deliberate: a misspelt name shows up in play instead of vanishing.

With no variables set, the expansion step returns the very string it was given, so existing callers see no difference until game code registers something. A null or empty lookup result is also handed straight back. Setting a null value is treated as empty text, so the marker disappears without an error. Names are case sensitive, because both the dictionary and the bracket search compare ordinally.

There are limits worth stating. Expansion runs after positional parameters are applied, so a parameter value that contains a registered marker is expanded too; I accept that, since it can only insert a value the game chose to register. Strings already given to a label do not refresh when a variable changes, and the comment on the setter says so. The two new methods are on the class and not on IGameLocalizationManager, which keeps any other implementer of that interface compiling. Dialogue data comes from DialogsInfoManager and does not pass through this step; whether it carries ids or finished text still has to be checked.

Tests should pin down a registered marker in each of the four overloads, including the case where default_tid is used. They should also cover two markers in one text, a marker at the very end, an unknown name next to a known one, an unclosed opening, and a value that contains a marker itself. Finally, one should set a variable, change it, remove it, and confirm that the marker text comes back unchanged after the removal.

@@ -3,7 +3,8 @@
  * LocalizationManager, and dialogue and feedback id queries to a DialogsInfoManager loaded from
  * the tids/dialogues asset. Both are created in Initialize, so no member should be called before
  * it has run. The overloads that take default_tid return the default's text when the requested key
- * is missing.
+ * is missing. Every getText overload also replaces [[name]] markers with the text variables that
+ * have been set here.
  */
 using Garvotor.Localization;
 using Garvotor.Utils;
@@ -15,6 +16,10 @@
 	{
 		private DialogsInfoManager dialogsInfoManager;
 		private LocalizationManager localizationManager;
+
+		private const string VariableOpen = "[[";
+		private const string VariableClose = "]]";
+		private readonly System.Collections.Generic.Dictionary<string, string> textVariables = new System.Collections.Generic.Dictionary<string, string>();
 
 		public LocalizationManager.Language UserLanguage
 		{
@@ -32,7 +37,7 @@
 
 		public string getText(string tid, string[] param)
 		{
-			return localizationManager.GetText(tid, param);
+			return ExpandVariables(localizationManager.GetText(tid, param));
 		}
 
 		/// <summary>
@@ -51,12 +56,12 @@
 				tidText = localizationManager.GetText(tid, param);
 			}
 
-			return tidText;
+			return ExpandVariables(tidText);
 		}
 
 		public string getText(string tid)
 		{
-			return localizationManager.GetText(tid);
+			return ExpandVariables(localizationManager.GetText(tid));
 		}
 
 		public string getText(string tid, string default_tid)
@@ -71,7 +76,61 @@
 				tidText = localizationManager.GetText(tid);
 			}
 
-			return tidText;
+			return ExpandVariables(tidText);
+		}
+
+		/// <summary>
+		/// Sets the value shown wherever a text contains [[variableName]]. Names are case sensitive
+		/// and a null value shows as empty text. Strings already returned by getText do not change.
+		/// </summary>
+		public void SetTextVariable(string variableName, string value)
+		{
+			textVariables[variableName] = value ?? string.Empty;
+		}
+
+		public void RemoveTextVariable(string variableName)
+		{
+			textVariables.Remove(variableName);
+		}
+
+		/// <summary>
+		/// Replaces the markers of all set variables in one pass, so markers inside a value are not
+		/// expanded again. Markers with an unknown name stay as written.
+		/// </summary>
+		private string ExpandVariables(string text)
+		{
+			if (textVariables.Count == 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			int position = 0;
+			int open = text.IndexOf(VariableOpen, System.StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int nameStart = open + VariableOpen.Length;
+				int close = text.IndexOf(VariableClose, nameStart, System.StringComparison.Ordinal);
+				if (close < 0)
+				{
+					break;
+				}
+
+				string value;
+				if (textVariables.TryGetValue(text.Substring(nameStart, close - nameStart), out value))
+				{
+					result.Append(text, position, open - position).Append(value);
+					position = close + VariableClose.Length;
+					open = text.IndexOf(VariableOpen, position, System.StringComparison.Ordinal);
+				}
+				else
+				{
+					// A known marker may still start inside this one, so move on by one character only.
+					open = text.IndexOf(VariableOpen, open + 1, System.StringComparison.Ordinal);
+				}
+			}
+
+			return result.Append(text, position, text.Length - position).ToString();
 		}
 
 		public string[] getTextGroupIds(string groupTid)
